The scrolling controller groups images by material name but only ever touches one of them. Each frame it picks whichever subscriber its set yields first, takes that image's speed, and writes the new offset to that image's material alone. Images that share the name but render through separate material copies stay frozen. The choice of driving image also follows set order rather than subscription order. All subscribers of a name should scroll together, driven by the earliest subscriber still present. When that one leaves, the next earliest should take over, so the motion stays predictable.

Today the controller keeps a dictionary from material name to a HashSet of subscribed instances, plus a separate dictionary of offsets keyed by the same name. In Update it walks every name, opens an enumerator on the set, takes the first element, and adds Time.deltaTime times that element's animationSpeed to the stored offset. It wraps the result and stores it. Then it calls SetTextureOffset on that one instance's targetImage.materialForRendering, using that instance's materialProperty. The comment right above that call says outright that only the chosen instance's rendering material receives the new offset.

That is the gap. Callers subscribe with targetImage.materialForRendering.name, so the key is a name, not a material object. Two images can easily report the same name while rendering through different Material objects, for example when a material has been copied per image. In that case only one material is updated, and every other image under the same key sits still, even though it subscribed and the offset for its name keeps advancing. The grouping promises shared scrolling, and the write only delivers it when every subscriber happens to render through the very same Material.

The second weakness is which instance counts as "first". A HashSet gives no ordering guarantee tied to insertion, so the image whose speed drives the material depends on how the set happens to enumerate. With two subscribers at different speeds, nothing in the code says which speed wins. If elements are removed and added, the answer can change without any obvious cause. It also makes the behaviour hard to pin down in a test.

I want two things. Every subscriber of a name should receive the shared offset each frame. The speed should come from a well-defined subscriber, the earliest one still subscribed. Both follow from the same idea: the set of subscribers is an ordered group that moves as one, and the head of the group sets the pace.

For the ordering I am replacing the HashSet with a List. Insertion order is then the enumeration order, and the driver is simply the element at index 0. The set gave deduplication for free, so SubscribeToMaterial now checks Contains before adding. A second subscription from the same instance then keeps its original position and does not create a duplicate entry. Without that check, an instance that subscribed twice would receive the offset twice a frame. It would also need two unsubscribes before the name could be dropped, which would change how UnsubscribeFromMaterial behaves for callers. List.Remove takes out the first matching element, and with no duplicates that is the only one. The existing rule in UnsubscribeFromMaterial still holds: drop the key once the list is empty, and turn Update off when no keys remain. When the driver unsubscribes, the next element moves to index 0 and takes over with no extra code.

I considered keeping the HashSet and storing a separate "owner" per name. That means a third dictionary to keep in step with the other two, and rules for electing a new owner on removal. The List expresses the same thing with no extra state. The sets here are probably small, a handful of images per material, so the linear Contains and Remove cost nothing worth worrying about. Sorting by some key such as speed was another option. But there is no natural reason for the fastest or slowest image to win, and subscription order is what a reader would guess.

For the write, Update now loops over every instance in the list. Each one gets SetTextureOffset on its own targetImage.materialForRendering with its own materialProperty. Using each instance's own property matters: two images can share a material name yet be set up to scroll different texture properties, and they should each get the offset on the property they asked for. When several instances do render through the very same Material, the same value is written more than once. That is redundant but harmless. Deduplicating those calls would need extra bookkeeping for no visible gain.

The wrapping logic moves into a small private static helper, so Update reads as "advance, wrap, store, broadcast". The arithmetic stays exactly as it is, and so does the comment that explains it. A component above 1 or below 0 has its integer part truncated toward zero, so 1.25 becomes 0.25 and -1.25 becomes -0.25. I am deliberately not changing how negative values settle. That is a separate concern, and this change should not quietly alter the offsets existing materials see.

A worked example. Image A subscribes with animationSpeed (0.5, 0), then image B subscribes under the same name with (2, 0), and B renders through a different Material object. With a frame of 0.1 seconds, the present code advances the name's offset by either (0.05, 0) or (0.2, 0), depending on which element the set yields first. It then writes the result to that single image's material, so one of the two never moves. Under the new lines A is index 0, so the offset goes from (0, 0) to (0.05, 0). Both A's and B's materials receive (0.05, 0). After ten such frames both read (0.5, 0). If A then unsubscribes, B becomes the driver and each frame adds (0.2, 0) from the stored (0.5, 0). The next frame gives (0.7, 0) on B's material, with no jump, because the offset dictionary is untouched by unsubscription.

A second case is repeated subscription. If A calls SubscribeToMaterial twice and then B subscribes, the list holds A and B, in that order. A single unsubscribe from A leaves B alone and driving. Under the old HashSet the second Add was ignored as well, so callers see the same membership as before, now with a defined order.

The header comment and the field documentation both describe the old behaviour: the first instance found supplies "the target image", and the field is "a set". Both become false, so I am rewriting them. The header will say the earliest remaining subscriber supplies the speed and every subscriber's rendering material receives the offset. The field comment will say the list is kept in subscription order. The inline comment about only the chosen material being updated goes away, and a comment in the loop explains why all subscribers are written. The statement that offsets are never cleared and resume on resubscription remains true and stays.

Nothing about the public surface changes. SubscribeToMaterial and UnsubscribeFromMaterial keep their names and parameters. The subscribing instance still calls them with a material name and itself. The only visible difference for callers is that every subscribed image now scrolls, and the pacing image is the earliest subscriber. Update still assumes each listed instance has a live targetImage. Before, it relied on that for only one instance per name, so this leans a little harder on instances unsubscribing before their image goes away. The subscribing component probably does this when it is disabled, but that is worth checking.

A test should pin down four things. Two instances under one name with distinct materials both end a frame with the same offset on their own properties. The speed used is that of the first subscriber. After the first subscriber leaves, the second one's speed drives the offset, continuing from the previous value. A duplicate subscription neither reorders the list nor requires two unsubscribes to remove the name.

@@ -2,9 +2,11 @@
  * Keeps one scrolling texture offset per material name and advances it every frame for the
  * RawImages that subscribe to that name. Instances join and leave through SubscribeToMaterial and
  * UnsubscribeFromMaterial, and Update runs only while at least one material name has subscribers.
- * Each frame, the first instance found in a material's set supplies both the speed and the target
- * image for that material. Offsets are stored apart from subscriptions and are never cleared, so a
- * material that is subscribed again resumes from its last offset.
+ * Each frame, the earliest remaining subscriber of a material name supplies the speed, and the
+ * resulting offset is written to the rendering material of every subscriber of that name, so images
+ * whose materials are separate copies still scroll together. Offsets are stored apart from
+ * subscriptions and are never cleared, so a material that is subscribed again resumes from its last
+ * offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
     public class ScrollingClippedImageController : SingletonBehaviour<ScrollingClippedImageController>
     {
         /// <summary>
-        /// Maps a material name to its subscribed instances; a name is removed as soon as its set
-        /// becomes empty, so Update never sees an empty set.
+        /// Maps a material name to its subscribed instances, kept in subscription order without
+        /// duplicates; a name is removed as soon as its list becomes empty, so Update never sees an
+        /// empty list.
         /// </summary>
-        private Dictionary<string, HashSet<ScrollingClippedImageInstance>> subscriptions = new Dictionary<string, HashSet<ScrollingClippedImageInstance>>();
+        private Dictionary<string, List<ScrollingClippedImageInstance>> subscriptions = new Dictionary<string, List<ScrollingClippedImageInstance>>();
         /// <summary>
         /// Maps a material name to its current offset, kept in the range 0 to 1 on each axis once
         /// it wraps; entries are never removed.
@@ -49,11 +52,11 @@
 
         public void SubscribeToMaterial(string materialName, ScrollingClippedImageInstance instance)
         {
-            HashSet<ScrollingClippedImageInstance> instances = null;
+            List<ScrollingClippedImageInstance> instances = null;
 
             if (!subscriptions.TryGetValue(materialName, out instances))
             {
-                instances = new HashSet<ScrollingClippedImageInstance>();
+                instances = new List<ScrollingClippedImageInstance>();
                 subscriptions[materialName] = instances;
 
                 if (!offsets.ContainsKey(materialName))
@@ -66,15 +69,20 @@
                 enabled = true;
             }
 
-            instances.Add(instance);
+            // A repeated subscription keeps the instance's original place in the order.
+            if (!instances.Contains(instance))
+            {
+                instances.Add(instance);
+            }
         }
 
         public void UnsubscribeFromMaterial(string materialName, ScrollingClippedImageInstance instance)
         {
-            HashSet<ScrollingClippedImageInstance> instances = null;
+            List<ScrollingClippedImageInstance> instances = null;
 
             if (subscriptions.TryGetValue(materialName, out instances))
             {
+                // If the earliest subscriber leaves, the next one in order takes over the speed.
                 instances.Remove(instance);
 
                 // When the last instance leaves a material, its key is dropped, and Update is
@@ -99,35 +107,41 @@
 
                 while (enumerator.MoveNext())
                 {
+                    var materialName = enumerator.Current.Key;
                     var instances = enumerator.Current.Value;
 
-                    using (var instanceEnumerator = instances.GetEnumerator())
+                    // The earliest remaining subscriber drives the speed for the whole material.
+                    var driver = instances[0];
+
+                    var offset = WrapOffset(offsets[materialName] + (Time.deltaTime * driver.animationSpeed));
+                    offsets[materialName] = offset;
+
+                    // Every subscriber receives the offset on its own property, since images that
+                    // share a material name can still render through separate material copies.
+                    for (int i = 0; i < instances.Count; ++i)
                     {
-                        // Only the first instance in the set's enumeration is used, and its speed
-                        // and image drive the whole material.
-                        instanceEnumerator.MoveNext();
-                        var instance = instanceEnumerator.Current;
-
-                        var offset = offsets[enumerator.Current.Key] + (Time.deltaTime * instance.animationSpeed);
-
-                        if (offset.x > 1.0f || offset.x < 0.0f)
-                        {
-                            // Truncation toward zero keeps the fraction with its sign: 1.25
-                            // becomes 0.25, and -1.25 becomes -0.25.
-                            offset.x -= (int)offset.x;
-                        }
-
-                        if (offset.y > 1.0f || offset.y < 0.0f)
-                        {
-                            offset.y -= (int)offset.y;
-                        }
-
-                        offsets[enumerator.Current.Key] = offset;
-                        // Only the chosen instance's rendering material receives the new offset.
+                        var instance = instances[i];
                         instance.targetImage.materialForRendering.SetTextureOffset(instance.materialProperty, offset);
                     }
                 }
             }
         }
+
+        private static Vector2 WrapOffset(Vector2 offset)
+        {
+            if (offset.x > 1.0f || offset.x < 0.0f)
+            {
+                // Truncation toward zero keeps the fraction with its sign: 1.25
+                // becomes 0.25, and -1.25 becomes -0.25.
+                offset.x -= (int)offset.x;
+            }
+
+            if (offset.y > 1.0f || offset.y < 0.0f)
+            {
+                offset.y -= (int)offset.y;
+            }
+
+            return offset;
+        }
     }
 }
